Running either find command goes through one long method that closes the replace views, picks up their search text and floating position, and then opens the find view. The steps are hard to tell apart, and the same type tests and casts on the view and the frame are repeated inside the loop. The comment about empty values is also wrong for a hidden replace view. Make the closing and opening steps readable on their own, state the hand-over rules correctly and drop the repeated tests. What the commands do must not change.

ExecuteBatch does two quite different jobs after it has worked out bProject. First it walks the views registered under ReplaceViewFactory.TypeGuid, collects a search text and a rectangle from them and closes each one. Then it opens the find view, passes the collected values to UpdateSettings and makes that view active. Both jobs sit in one body, so the two locals that link them, stFindWhat and floatingRectangle, have to be traced through a loop before their meaning at the end is clear.

The loop itself is noisier than its rules. It asks whether view is a ReplaceView in two separate conditions and casts it once more to read FindWhat. It asks whether the frame is an IFrame9 and then casts the same property to IFrame9, and does the same again for IFrame11. The actual rules are short: a replace view that is not hidden gives its text, any replace view gives its position, and every view gets closed. The casts hide that.

There is also a comment that does not match the code. Just before UpdateSettings it says that the text stays null and the rectangle stays empty when no visible replace view existed. For the text that is right. For the rectangle it is not, because the position is taken from hidden replace views too, as the comment inside the loop says. Someone who trusts the later comment could conclude that a hidden panel has no influence at all.

I split the work along the line that is already there. CloseReplaceViews runs the loop and returns the two values, and OpenFindView does the opening, the settings and the activation. ExecuteBatch is then left with deciding the scope and calling the two in order. The order matters, since the replace views have to be gone before the find view appears, and two consecutive calls make it easy to see.

For the return values I use two out parameters. A small class or struct holding a text and a rectangle would also work, but it would be a new type with a single producer and a single consumer a line apart. Fields on the command would be worse, because the values only matter during one execution and would linger on the object afterwards. Out parameters also force both defaults to be set, so null and Rectangle.Empty are assigned at the top of the method, before anything is looked up.

Inside the loop I use the as operator once per view and once per frame interface. The frame interfaces do not depend on the view, so frame9 and frame11 are obtained before the loop starts. This does mean that the frame property is read for them once instead of on each pass. I take it that the engine probably keeps the same frame while a command runs; the present code relies on that as well, since it tests the property and then reads it again for the cast.

I considered nesting both conditions under a single check that the view is a ReplaceView. It would save one null comparison, but it would push the two explanatory comments and their conditions a level deeper. Keeping two flat conditions leaves each comment directly above the rule it describes. The call to CloseView stays outside both of them, so a view that turns out not to be a ReplaceView is still closed, exactly as it is today.

Take two replace views as an example. The first is visible, with the text "foo" and a floating rectangle at 10, 10; the second is hidden, with the text "bar" and a rectangle at 50, 50. On a frame that supports both interfaces, the present loop takes "foo" from the first and skips "bar", while the rectangle is overwritten and ends at 50, 50. The new loop gives the same pair: replaceView is non-null both times, the visibility test fails only for the second, and the rectangle is assigned twice.

Now take a single hidden replace view with the text "bar" and a rectangle at 50, 50. The present code passes null and the rectangle at 50, 50 to UpdateSettings, which is the case the old comment describes wrongly. The new code passes the same values. I reword the comment to say that each value is at its default when no replace view handed one over, and the parameter descriptions spell out which views count for which value.

The missing-interface cases need the same care. If the frame is not an IFrame9, the present condition is false and no text is taken; with frame9 null the new condition is false too, and the null check comes before GetVisibility is called. The same holds for frame11 and the rectangle. With no replace views at all, the loop body never runs and the defaults go through unchanged.

Both new methods are private and static, because neither uses anything of the command instance. FindCommand and FindProjectCommand derive from this class and override CreateBatchArguments; nothing they override is touched, and the signature of ExecuteBatch stays as it is. I also extend the summary of ExecuteBatch by a sentence on the hand-over, since the details now live in the methods below it and a reader should learn the overall effect at the entry point.

A test should pin down the hand-over rather than the new structure. With a substitute frame, the useful cases are one visible replace view, one hidden one, a visible one followed by a hidden one, and none. Each should check the text and rectangle that reach the find view, that every replace view is closed before the find view opens, and that the find view ends up active. Whether the environment can be substituted that easily still has to be checked; otherwise the same four cases can be walked through by hand.

@@ -40,7 +40,8 @@
 		#region ICommand Members
 
 		/// <summary>
-		/// Executes the command in batch mode.
+		/// Executes the command in batch mode. Any replace view is closed and hands over its search
+		/// text and floating position to the find view.
 		/// </summary>
 		/// <param name="arguments">Used to pass command arguments.</param>
 		public void ExecuteBatch(string[] arguments)
@@ -59,32 +60,63 @@
 			// other single argument falls back to the editor scope.
 			bool bProject = (arguments.Length > 0 && arguments[0] == "Project");
 
-			// Close any replace view, taking over its search text and position
+			string stFindWhat;
+			Rectangle floatingRectangle;
+			CloseReplaceViews(out stFindWhat, out floatingRectangle);
+			OpenFindView(stFindWhat, bProject, floatingRectangle);
+		}
+
+		/// <summary>
+		/// Closes any replace view, taking over its search text and position.
+		/// </summary>
+		/// <param name="stFindWhat">Receives the search text of the last replace view that is not
+		/// hidden, or null if no view hands one over.</param>
+		/// <param name="floatingRectangle">Receives the floating position of the last replace view,
+		/// whether hidden or not, or an empty rectangle if no view hands one over.</param>
+		private static void CloseReplaceViews(out string stFindWhat, out Rectangle floatingRectangle)
+		{
+			stFindWhat = null;
+			floatingRectangle = Rectangle.Empty;
+
+			// Older frames may lack these interfaces. The matching value then keeps its default.
+			IFrame9 frame9 = APEnvironment.Engine.Frame as IFrame9;
+			IFrame11 frame11 = APEnvironment.Engine.Frame as IFrame11;
+
 			IView[] views = APEnvironment.Engine.Frame.GetViews(ReplaceViewFactory.TypeGuid);
 			Debug.Assert(views != null);
-			string stFindWhat = null;
-			Rectangle floatingRectangle = Rectangle.Empty;
 			foreach (IView view in views) {
+				ReplaceView replaceView = view as ReplaceView;
+
 				// Only a replace view that is not hidden hands over its search text. A hidden one
 				// is closed without passing its text on.
-				if (view is ReplaceView && APEnvironment.Engine.Frame is IFrame9
-					&& ((IFrame9)APEnvironment.Engine.Frame).GetVisibility(view) != ViewVisibility.Hidden) {
-					stFindWhat = ((ReplaceView)view).FindWhat;
+				if (replaceView != null && frame9 != null
+					&& frame9.GetVisibility(view) != ViewVisibility.Hidden) {
+					stFindWhat = replaceView.FindWhat;
 				}
 				// The floating position is taken from every replace view, whether hidden or not.
 				// If there are several, the last one wins.
-				if (view is ReplaceView && APEnvironment.Engine.Frame is IFrame11) {
-					floatingRectangle = ((IFrame11)APEnvironment.Engine.Frame).GetFloatingRectangle(view, true);
+				if (replaceView != null && frame11 != null) {
+					floatingRectangle = frame11.GetFloatingRectangle(view, true);
 				}
 				// Replace views are closed before the find view opens, so the two panels are never
 				// both shown by this command.
 				APEnvironment.Engine.Frame.CloseView(view);
 			}
+		}
 
+		/// <summary>
+		/// Opens the find view, passes the settings to it and makes it the active view.
+		/// </summary>
+		/// <param name="stFindWhat">The search text taken over, or null.</param>
+		/// <param name="bProject">True for project-wide search, false for the editor scope.</param>
+		/// <param name="floatingRectangle">The floating position taken over, or an empty
+		/// rectangle.</param>
+		private static void OpenFindView(string stFindWhat, bool bProject, Rectangle floatingRectangle)
+		{
 			FindView findView = APEnvironment.Engine.Frame.OpenView(FindViewFactory.TypeGuid, (string)null) as FindView;
 			Debug.Assert(findView != null);
-			// stFindWhat stays null and the rectangle stays empty when no visible replace view
-			// existed. UpdateSettings receives them as they are.
+			// stFindWhat is null and the rectangle is empty when no replace view handed one over.
+			// UpdateSettings receives them as they are.
 			findView.UpdateSettings(stFindWhat, bProject, floatingRectangle);
 			APEnvironment.Engine.Frame.ActiveView = findView;
 		}
